Once an opened box has spilled its effects, it always lingers for exactly three seconds and then fades for exactly three more before the tile is cleared. Both times are fixed in the code, so a box prefab cannot be made to disappear faster or slower. Designers should be able to set the linger and fade durations per prefab, including skipping the fade entirely, while the current six-second behaviour stays the default.

After the box opens, state 4 adds Time.deltaTime to Btime until it reaches 3, then resets Btime and moves to state 5. State 5 keeps adding to Btime, sets the sprite's alpha to 1 - Btime / 3 (clamped at 0), and once Btime reaches 3 it writes code 0 to the tile through MAPd or MAPd2 and destroys the object. The literal 3 is used as a duration in three places, and the header comment also says "three seconds" and "three more". Nothing on the component exposes these durations. A prefab that should vanish quickly, or stay visible longer, therefore needs a code change, even though the durations belong to the box's presentation.

I want two public float fields next to the other inspector-facing members, S1, EFs1 and EFs2. One holds the wait and the other holds the fade, and both default to 3f so existing prefabs behave exactly as they do now. I also considered a single total duration split in half. That ties the two phases together for no good reason, and two fields match the two states that already exist. setS is called by other code with four arguments, so passing the times through it would change its signature. Inspector fields leave every call to setS as it is.

The fade divides by its duration, so a zero fade needs care. When the fade is 0 or less, I set alpha to 0 directly and never divide. Because Btime has already had deltaTime added, Btime >= FadeTime holds on the first state-5 frame. The tile is cleared and the object destroyed immediately, which is the natural meaning of "no fade". A wait of 0 or less behaves the same way: the first state-4 frame passes the check and moves on. The clamp on a stays for positive fade times, since Btime overshoots the duration by up to one frame. The reset of Btime to 0 between the two states stays, so each phase is timed on its own. The header comment and the inline fade comment both quote the fixed three seconds, so I reword them to name the fields and note that three is only the default.

With the defaults, a frame where Btime is 1.5 in state 5 gives 1 - 1.5 / 3 = 0.5, the same as today. If FadeTime is set to 1.5, the same Btime of 0.75 gives 0.5, where today it gives 0.75. The tile is cleared at Btime 1.5 instead of 3. With FadeTime 0, today's code has no way to express that, and the new code clears the tile on the first state-5 frame.

A play-mode test should pin down four things. Defaults of 3 and 3 keep the six-second total. A shorter fade reaches alpha 0 and clears the tile at the new time. A zero fade destroys the object in one frame without producing NaN in the color.

@@ -2,8 +2,9 @@
  * Steps through a state machine held in setnew, one stage per branch of Update. setS moves it to
  * 1, where the object destroys itself unless the tile holds code 24; if the tile does hold 24, its
  * HP is set to 1. State 2 waits for that HP to become 0, and state 3 swaps the sprite, passes
- * sereK to a GameSys setter chosen by sere and throws four effects. State 4 waits three seconds,
- * and state 5 fades out over three more, then writes code 0 to the tile and destroys the object.
+ * sereK to a GameSys setter chosen by sere and throws four effects. State 4 waits WaitTime seconds
+ * (three by default), and state 5 fades out over FadeTime more (also three by default), then
+ * writes code 0 to the tile and destroys the object.
  * The sign of MAPN selects the GameSys methods as in the other files.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public GameObject EFs1;
     public GameObject EFs2;
+
+    /// <summary>
+    /// Seconds the opened box stays fully visible before it starts to fade.
+    /// </summary>
+    public float WaitTime = 3f;
+    /// <summary>
+    /// Seconds the fade-out takes. 0 or less removes the box as soon as the wait ends.
+    /// </summary>
+    public float FadeTime = 3f;
 
     int MAPN;
     float mx;
@@ -123,7 +133,7 @@
         else if (setnew == 4)
         {
             Btime += Time.deltaTime;
-            if (Btime >= 3)
+            if (Btime >= WaitTime)
             {
                 Btime = 0;
                 setnew = 5;
@@ -132,9 +142,14 @@
         else if (setnew == 5)
         {
             Btime += Time.deltaTime;
-            // Color is a struct, so it is copied, changed and assigned back. Alpha falls linearly;
-            // for example, Btime 1.5 gives 0.5, and the clamp keeps it from going negative.
-            float a = 1 - Btime / 3;
+            // Color is a struct, so it is copied, changed and assigned back. Alpha falls linearly
+            // over FadeTime; with the default of 3, Btime 1.5 gives 0.5, and the clamp keeps it
+            // from going negative. A FadeTime of 0 or less skips the fade and hides the sprite.
+            float a = 0;
+            if (FadeTime > 0)
+            {
+                a = 1 - Btime / FadeTime;
+            }
             Color cl = SR.color;
             if(a < 0)
             {
@@ -143,7 +158,7 @@
             cl.a = a;
             SR.color = cl;
             // The tile's code returns to 0 only once the fade is finished.
-            if(Btime >= 3)
+            if(Btime >= FadeTime)
             {
                 if(MAPN < 0)
                 {
